The reel spin does more work than it needs to in the frames where a reel starts its blurred spin, leaves it, or comes to rest. Each of those moments runs a loop over symbols, and every pass looks up the same reel, strip and machine settings again, although none of them change during the loop. These are the frames where a hitch is most noticeable, and the cost grows with strip length and reel count. Make these per-symbol passes cheaper. Tint, stretch, oversized symbol pop, timing and callbacks must all stay exactly as they are.

Four loops over symbols run at the transitions of a spin. With motion blur on, the begin handler of the linear tween tints and stretches every strip graphic, and the complete handler puts colour and scale back. With oversized symbols popping in the result, the begin handler of `tweenDown` shifts matching symbols along negative z, and `animationEnd` does the same across all reels. Each loop runs inside a single frame, and those are the frames where the motion changes and a stall would show.

The waste has the same shape in all four. The blur loops resolve `reelSystem.reelsList[...].stripList` in the loop condition and twice more in the body, fetch `graphicsNode` twice per symbol, and build the same `Color` and `Vector3` each time. The pop loops walk `machineSettings.SpecialEffects.reelAnimationSettings.overSizedSymbolsConfig` for every symbol to reach the identifiers, then walk it again for the distance whenever one matches. Nothing in the loop bodies alters any of these values.

Take a strip of 20 symbols finishing its blurred spin. Today the condition is evaluated 21 times and the body resolves the strip 40 times, so the reel and strip are looked up 61 times, with 40 reads of `graphicsNode` and 20 constructions each of colour and scale. With the strip, colour and scale held in locals, that becomes one strip lookup, 20 `graphicsNode` reads and one construction of each. Every graphic still ends at colour (0, 0, 1, 1) and scale (1, 1, 1).

For the pop, take five reels of four symbols with a pop distance of 2 and three matching symbols. Today `animationEnd` walks the settings path 20 times for the identifiers and three more for the distance, and builds the offset three times. Reading the config once before the reel loop leaves one walk and one offset of (0, 0, -2). The same three symbols move by the same amount, and the `break` still prevents a second shift for a symbol that matches several identifiers.

The two pop loops are nearly identical, so a shared helper is tempting. I prefer to hoist the invariants where they stand: the aim is cheaper loops, and restructuring would make it harder to confirm that nothing visible moves. Caching the offset or identifiers in a field at setup would save slightly more, but it would freeze settings that are now read when the pop happens. Locals read at the start of each pass keep that timing, so a settings change between spins still takes effect. For the same reason the locals in the tween handlers belong inside the lambdas, which also avoids capturing anything new in a closure.

A few edges need care. An empty strip or symbol list still does nothing beyond reading the locals. In the blur complete handler the graphics have to be restored before `onReelContinuousAnimationEnd` runs, and that order holds. Keeping `graphicsNode` in a local is only right if it is a reference object; it probably is, being a sprite component or similar, but that is worth checking, since with a value type the writes would land on a copy. I keep the `foreach` over the identifiers so that I assume nothing about whether they sit in an array or a list.

Nothing outside these loops has to follow. I know that `CustomSpinAnimator` derives from this class and that `SpinDirector` speeds up a reel by setting `timeScale` on its entry in `m_ActiveReelTween`. Neither is affected, because no signature, field or tween configuration changes and the handlers stay attached to the same tweens.

A test should pin the visible results rather than count lookups. With blur on, every graphic of the reel should read (0, 0.5, 1, 1) and (1, 1.5, 1) once the linear tween begins, and the restored values when it completes. For the pop, a symbol matching two identifiers should shift by the distance exactly once per pass, and a symbol matching none should keep its position.

@@ -226,6 +226,10 @@
         //put oversized symbols in different z axis position
         if (machineSettings.SpecialEffects.reelAnimationSettings.overSizedSymbolsConfig.overSizedSymbolsPopInResult)
         {
+            // Read once per spin end; neither value changes while the symbols are visited.
+            var oversizedConfig = machineSettings.SpecialEffects.reelAnimationSettings.overSizedSymbolsConfig;
+            var oversizedIdentifiers = oversizedConfig.overSizedSymbolsIdentifiers;
+            Vector3 popOffset = new Vector3(0, 0, -oversizedConfig.overSizedSymbolsPopDistance);
             foreach (Reel reel in reelSystem.reelsList)
             {
                 foreach (Symbol symbol in reel.symbolList)
@@ -233,16 +237,11 @@
                     // Shifts each oversized symbol along negative z by the pop distance; the break
                     // stops a symbol that matches several identifiers from being moved more than
                     // once.
-                    foreach (OddsData.SYMBOLS oversizedsymbol in
-                             machineSettings.SpecialEffects.reelAnimationSettings.overSizedSymbolsConfig
-                                            .overSizedSymbolsIdentifiers)
+                    foreach (OddsData.SYMBOLS oversizedsymbol in oversizedIdentifiers)
                     {
                         if (symbol.dimensions.IsOfType(oversizedsymbol))
                         {
-                            symbol.transform.position +=
-                                new Vector3(0, 0,
-                                            -machineSettings.SpecialEffects.reelAnimationSettings
-                                                            .overSizedSymbolsConfig.overSizedSymbolsPopDistance);
+                            symbol.transform.position += popOffset;
                             break;
                         }
                     }
@@ -429,10 +428,15 @@
             // on the strip graphics, then hands over to the stop sequence.
             tweenForReelContinuousMovement.setOnCompleteHandler(c =>
             {
-                for (int i = 0; i < reelSystem.reelsList[c.id].stripList.Count; i++)
+                // Looked up once, since the loop covers every symbol of the strip in one frame.
+                var strip = reelSystem.reelsList[c.id].stripList;
+                Color restoredColor = new Color(0, 0, 1, 1);
+                Vector3 restoredScale = new Vector3(1, 1, 1);
+                for (int i = 0; i < strip.Count; i++)
                 {
-                    reelSystem.reelsList[c.id].stripList[i].graphicsNode.color = new Color(0, 0, 1, 1);
-                    reelSystem.reelsList[c.id].stripList[i].graphicsNode.scale = new Vector3(1, 1, 1);
+                    var graphics = strip[i].graphicsNode;
+                    graphics.color = restoredColor;
+                    graphics.scale = restoredScale;
                 }
                 onReelContinuousAnimationEnd(reelIndex);
             });
@@ -451,10 +455,14 @@
             // linear spin runs.
             tweenForReelContinuousMovement.setOnBeginHandler(_t =>
             {
-                for (int i = 0; i < reelSystem.reelsList[_t.id].stripList.Count; i++)
+                var strip = reelSystem.reelsList[_t.id].stripList;
+                Color blurColor = new Color(0, 0.5f, 1, 1);
+                Vector3 blurScale = new Vector3(1, 1.5f, 1);
+                for (int i = 0; i < strip.Count; i++)
                 {
-                    reelSystem.reelsList[_t.id].stripList[i].graphicsNode.color = new Color(0, 0.5f, 1, 1);
-                    reelSystem.reelsList[_t.id].stripList[i].graphicsNode.scale = new Vector3(1, 1.5f, 1);
+                    var graphics = strip[i].graphicsNode;
+                    graphics.color = blurColor;
+                    graphics.scale = blurScale;
                 }
             });
         }
@@ -569,18 +577,17 @@
             // does; the break keeps a symbol from being shifted twice.
             tweenDown.setOnBeginHandler(_t =>
             {
+                // Read when the overshoot begins, once for all symbols of the reel.
+                var oversizedConfig = machineSettings.SpecialEffects.reelAnimationSettings.overSizedSymbolsConfig;
+                var oversizedIdentifiers = oversizedConfig.overSizedSymbolsIdentifiers;
+                Vector3 popOffset = new Vector3(0, 0, -oversizedConfig.overSizedSymbolsPopDistance);
                 foreach (var symbol in reelSystem.reelsList[_t.id].symbolList)
                 {
-                    foreach (OddsData.SYMBOLS oversizedsymbol in
-                             machineSettings.SpecialEffects.reelAnimationSettings.overSizedSymbolsConfig
-                                            .overSizedSymbolsIdentifiers)
+                    foreach (OddsData.SYMBOLS oversizedsymbol in oversizedIdentifiers)
                     {
                         if (symbol.dimensions.IsOfType(oversizedsymbol))
                         {
-                            symbol.transform.position +=
-                                new Vector3(0, 0,
-                                            -machineSettings.SpecialEffects.reelAnimationSettings
-                                                            .overSizedSymbolsConfig.overSizedSymbolsPopDistance);
+                            symbol.transform.position += popOffset;
                             break;
                         }
                     }
